The two mini-shop tests repeat the same five-step setup: a new player, 60 battle points on the server, a restart on the same device, a wait for the main menu's shop, and opening it. The same figure of 60 is written both in that setup and in an assertion. Every step string is built by hand from the "press " prefix, and the save-file path is assembled twice in one long line. Gather these repeated pieces in one place so both tests share them and read as the steps they check. Every assertion and the order of actions must stay as they are.

Both tests start with the same lines. Each creates a player through ArenaTests.NewPlayer, writes 60 into the server profile's "battlePoint", calls run.Start(newDevice: false), and waits with run.Until for the "Main Menu" scene and for the Cleanse carousel object to exist. Each then presses Mini + "Show". The only difference is the e-mail address. The first test also captures GameManager.instance.playerProfil.user between the wait and the Show press, so that later asserts read the live battlePoint and passiveId. If someone changes how a player is seeded, for example the starting points or the wait condition, they have to do it twice and keep both copies in step.

The figure 60 also appears twice in the first test, once in the server profile and once in the expected on-screen text "60". These two must agree, but nothing ties them together. I want a single named constant for the starting points. I will use it in the shared setup and in the assertion on Mini + "BattlePoints". For the assertion, StartingPoints.ToString() gives exactly "60", and an int of that size formats the same under any culture, so the check is exactly as strict as before.

Every run.Do argument is written as "press " + path, sometimes two in one call. Because the prefix is repeated on every step, a step reads as string arithmetic rather than as an action. A small static Press(path) that returns "press " + path keeps the step strings identical. Press(Mini + "Show") still yields "press Canvas/MiniShop/Show", and Press(Antidote + "Buy") still yields "press Canvas/MiniShop/View/Carousel/ShopComponent(Clone) 1/Buy". run.Do already accepts one or several strings, since the file calls it both ways, so passing Press results changes nothing about what it receives.

The save-file path is the third repetition. Path.Combine(Application.persistentDataPath, X.name + ".save") appears once for shopItemsInventory and once for playerProfil, inside lines that are already very long. A SaveFile(name) helper returns the same combined path. The stored file name stays exactly what the game writes, so the check does not drift from the real format. For an inventory asset named, say, "ShopItemsInventory", both the old and the new code read persistentDataPath combined with "ShopItemsInventory.save".

For the setup I considered a helper that stops before pressing Show and leaves the press to each test. That would keep one line of duplication for no benefit. It is also tempting to press Show first and read the user afterwards. That changes the order of actions, and pressing Show probably does not replace the profile's user, but I do not want to rely on that. So the helper, OpenMiniShop(run, email), captures the user after the wait and before the Show press, exactly where the first test does today, and then returns it. The first test assigns the result to its user variable. The second test ignores it. The comment about holding the user object moves along with the assignment, and its claim stays true.

The helper keeps the run.Until condition and its "the mini-shop" label as they are, so a timeout still reports the same thing. The e-mail addresses "mini@example.com" and "browse@example.com" remain distinct per test. That probably matters if the fake server refuses duplicate accounts within one store.

The class doc comment at the top describes the scenario in prose: 60 points and a restart on the same device. It stays accurate, because the constant is 60 and the helper still restarts with newDevice: false. The StartingPoints constant and the OpenMiniShop helper get their own short summaries, in the same style as the ones on Antidote and Cleanse.

In the first test's body, the buy, equip, unequip, favourite and unfavourite steps keep their order and their paired presses. "press " + Mini + "Equiped", "press " + Antidote + "Buy" becomes Press(Mini + "Equiped"), Press(Antidote + "Buy") in the same single run.Do call, so both steps still run as one batch. The comment "60 less 10 means the Antidote costs 50 points" still describes the values the test checks, so it stays.

In the second test, the two presses on Antidote.TrimEnd('/') become Press(Antidote.TrimEnd('/')). Their comment about trimming the trailing slash still explains why. The favourite and equipped-slot sequences keep their pairs and triples inside single run.Do calls. The settled lambda named alone, the 60-frame EngineLoop.RunUntil and the final assertion are untouched.

I am not folding the alone lambda into a static method. It closes over first, second and hand, which belong to that test only. Lifting it out would mean passing three extra arguments, for a single use. That adds lines without removing any repetition.

No assertion is dropped, reordered or loosened. The only text that changes form is the expected "60", now produced from the constant, and it compares equal. The new helpers are private and static, so nothing outside the class can come to depend on them. The public test names stay as they are, so a test runner filtering by name still finds them.

What the tests pin down stays the same. After the refactor, the first test must still see "60" on opening the shop. It must then see "1", user.battlePoint at 10 and the on-disk inventory count after buying, and a count of "0" for Cleanse. It checks passiveId 1 and then -1, and itemFavs of { 4, -1, -1 } and then all -1. The second test must still settle first, then second, then first via Favorite1, and second via Equiped. If any of these break, the cause is the behaviour under test, not the shared setup.

@@ -22,23 +22,54 @@
     /// </summary>
     private const string Antidote = Mini + "View/Carousel/ShopComponent(Clone) 1/";
     private const string Cleanse = Mini + "View/Carousel/ShopComponent(Clone) 0/";
+    /// <summary>
+    /// The battle points each new player is given on the server before the game starts again.
+    /// </summary>
+    private const int StartingPoints = 60;
+
+    /// <summary>
+    /// Makes a new player with StartingPoints battle points, starts the game again on the same
+    /// device and opens the mini-shop once the main menu shows it. The user object is taken
+    /// before the shop is shown and returned.
+    /// </summary>
+    private static UserNetwork OpenMiniShop(GameRun run, string email)
+    {
+        int userId = ArenaTests.NewPlayer(run, email);
+        run.server.Store.Profile(userId)["battlePoint"] = StartingPoints;
+        run.Start(newDevice: false);
+        run.Until(() => SceneManager.GetActiveScene().name == "Main Menu" && GameObject.Find(Cleanse) != null, "the mini-shop");
+        UserNetwork user = GameManager.instance.playerProfil.user;
+        run.Do(Press(Mini + "Show"));
+        return user;
+    }
+
+    /// <summary>
+    /// The step that presses the object at the given path.
+    /// </summary>
+    private static string Press(string path)
+    {
+        return "press " + path;
+    }
+
+    /// <summary>
+    /// The file a saved asset of the given name is written to under persistentDataPath.
+    /// </summary>
+    private static string SaveFile(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name + ".save");
+    }
 
     [Fact]
     public void PlayerBuysEquipsAndFavoursABonus()
     {
         using (var run = new GameRun().Start())
         {
-            int userId = ArenaTests.NewPlayer(run, "mini@example.com");
-            run.server.Store.Profile(userId)["battlePoint"] = 60;
-            run.Start(newDevice: false);
-            run.Until(() => SceneManager.GetActiveScene().name == "Main Menu" && GameObject.Find(Cleanse) != null, "the mini-shop");
             // Holding the user object lets later asserts read its live points and passive id.
-            UserNetwork user = GameManager.instance.playerProfil.user;
-            run.Do("press " + Mini + "Show");
+            UserNetwork user = OpenMiniShop(run, "mini@example.com");
             Assert.Equal("Antidote", run.Shown(Antidote + "Title"));
-            Assert.Equal("60", run.Shown(Mini + "BattlePoints"));
+            Assert.Equal(StartingPoints.ToString(), run.Shown(Mini + "BattlePoints"));
 
-            run.Do("press " + Antidote + "Buy");
+            run.Do(Press(Antidote + "Buy"));
             Assert.Equal("1", run.Shown(Antidote + "Number"));
             // 60 less 10 means the Antidote costs 50 points.
             Assert.Equal(10, user.battlePoint);
@@ -46,35 +77,35 @@
             ShopItemsInventory saved = ScriptableObject.CreateInstance<ShopItemsInventory>();
             // A fresh instance is filled from the file on disk, so the count is proved saved and
             // not only held in memory.
-            saved.DeserializeSet(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, GameManager.instance.shopItemsInventory.name + ".save")));
+            saved.DeserializeSet(File.ReadAllBytes(SaveFile(GameManager.instance.shopItemsInventory.name)));
             Assert.Equal(1, saved.list.Find(i => i.itemId == 1).itemCount);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, GameManager.instance.playerProfil.name + ".save")));
+            Assert.True(File.Exists(SaveFile(GameManager.instance.playerProfil.name)));
 
             // Too expensive now: nothing is bought.
-            run.Do("press " + Cleanse + "Buy");
+            run.Do(Press(Cleanse + "Buy"));
             // With 10 points left, Cleanse costs more than the player has, so its count stays 0
             // and the points are unchanged.
             Assert.Equal("0", run.Shown(Cleanse + "Number"));
             Assert.Equal(10, user.battlePoint);
 
             // The article (4) gives the bonus 1.
-            run.Do("press " + Antidote + "Buy");
+            run.Do(Press(Antidote + "Buy"));
             // Pressing Buy on an owned article is expected to equip it, setting the user's passive
             // id.
             Assert.Equal(1, user.passiveId);
             Assert.Equal("Antidote", run.Shown(Mini + "Equiped/Title"));
             // Choosing the Equiped slot and pressing Buy again unequips the article, and -1 stands
             // for no passive.
-            run.Do("press " + Mini + "Equiped", "press " + Antidote + "Buy");
+            run.Do(Press(Mini + "Equiped"), Press(Antidote + "Buy"));
             Assert.Equal(-1, user.passiveId);
             Assert.Equal(string.Empty, run.Shown(Mini + "Equiped/Title"));
 
-            run.Do("press " + Antidote + "Fav");
+            run.Do(Press(Antidote + "Fav"));
             // The favourites are three slots, with -1 for an empty slot, and the first favourite
             // fills slot one.
             Assert.Equal(new[] { 4, -1, -1 }, GameManager.instance.shopItems.itemFavs);
             Assert.Equal("Antidote", run.Shown(Mini + "Favorite1/Title"));
-            run.Do("press " + Mini + "Favorite1", "press " + Antidote + "Fav");
+            run.Do(Press(Mini + "Favorite1"), Press(Antidote + "Fav"));
             Assert.Equal(new[] { -1, -1, -1 }, GameManager.instance.shopItems.itemFavs);
         }
     }
@@ -84,11 +115,7 @@
     {
         using (var run = new GameRun().Start())
         {
-            int userId = ArenaTests.NewPlayer(run, "browse@example.com");
-            run.server.Store.Profile(userId)["battlePoint"] = 60;
-            run.Start(newDevice: false);
-            run.Until(() => SceneManager.GetActiveScene().name == "Main Menu" && GameObject.Find(Cleanse) != null, "the mini-shop");
-            run.Do("press " + Mini + "Show");
+            OpenMiniShop(run, "browse@example.com");
             var first = GameObject.Find(Cleanse).GetComponent<CarouselItemController>();
             var second = GameObject.Find(Antidote).GetComponent<CarouselItemController>();
             GameObject hand = Carousel.instance.confirmSelectionPopUp;
@@ -99,20 +126,20 @@
             run.Until(() => alone(first), "the first article at the centre");
 
             // The trailing slash is trimmed so the press targets the article object itself.
-            run.Do("press " + Antidote.TrimEnd('/'));
+            run.Do(Press(Antidote.TrimEnd('/')));
             run.Until(() => alone(second), "the second article at the centre");
             // Pressing the centred article again and running 60 frames must leave it settled at
             // the centre.
-            run.Do("press " + Antidote.TrimEnd('/'));
+            run.Do(Press(Antidote.TrimEnd('/')));
             EngineLoop.RunUntil(() => false, 60);
             Assert.True(alone(second));
 
             // Pressing the favourite slot brings Cleanse back to the centre.
-            run.Do("press " + Cleanse + "Fav", "press " + Mini + "Favorite1");
+            run.Do(Press(Cleanse + "Fav"), Press(Mini + "Favorite1"));
             run.Until(() => alone(first), "the favourite at the centre");
             // Buy then Buy again equips the Antidote, after which the Equiped slot is expected to
             // centre it.
-            run.Do("press " + Antidote + "Buy", "press " + Antidote + "Buy", "press " + Mini + "Equiped");
+            run.Do(Press(Antidote + "Buy"), Press(Antidote + "Buy"), Press(Mini + "Equiped"));
             run.Until(() => alone(second), "the equipped article at the centre");
         }
     }
